The Locations list on the main form shows only each location's name. Nothing tells the user how many anime use a location, or that double-clicking it filters the collection by it. So it is hard to tell whether a location is still needed, especially right before choosing "Delete selection" from its context menu, which removes it for every anime.

Each location should show, on hover and in its context menu, how many anime it is linked to. The count should be current when shown, not a value from when the list was built.

LoadLocazioni builds one CheckBox per row of App.DB.Locations, ordered by name. The box's Content is the location name and its Tag is "Location". It gets a context menu from CreaLocazioniContextMenu, handlers for checking and unchecking, and a double-click handler. The context menu has two entries, "Filter by selection" and "Delete selection", and each keeps the checkbox in its Tag. Nothing in the box or the menu carries any information beyond the name. Hovering a location shows nothing, and the menu gives no hint of what a delete would touch.

The data for a count is already used in this file. AggiornaLocazioni joins App.DB.Locations with App.DB.Anime_Locations on g.ID == r.IDLocation to find the locations of one anime. Reversing that join, filtering on the location name and selecting r.IDAnime, gives the anime that use a location. No new table or entity is needed.

The main question is when to compute the count. The obvious place is LoadLocazioni, which could put the count in the tooltip as each box is built. That goes stale. Checking or unchecking a location for the current anime goes through chk_Checked and chk_Unchecked, which probably insert or delete Anime_Locations rows without rebuilding the list. AggiornaLocazioni only resets tick states when the selected anime changes or the list is reloaded. A count baked in at load time would then be wrong after the first click. It would also run one count query per location every time the list is reloaded, whether or not anyone hovers.

So I compute the count on demand. WPF raises ToolTipOpening on a FrameworkElement just before its tooltip is shown, and the handler may replace the ToolTip value, which is then what appears. The event only fires when ToolTip is non-null. In LoadLocazioni I therefore set chk.ToolTip to the name as a placeholder and attach LocationToolTipOpening. The handler reads the name from Content and sets the tooltip to three lines: the name, the usage text, and "Double-click to filter by this location". The last line documents the behaviour LocationDoubleClick already has, which is otherwise undiscoverable.

The context menu gets the same information. CreaLocazioniContextMenu appends a separator and a disabled MenuItem after the existing two entries, so "Filter by selection" and "Delete selection" keep their order. Like its siblings, the new item holds the checkbox in its Tag. The ContextMenu's own Tag holds the item, so a single LocationMenuOpened handler can reach both through the sender without closures, matching how the file wires the other menu handlers. The handler refreshes the header each time the menu opens. The disabled state makes it plain that it is information and not a command.

The counting is in ContaAnimeLocazione, with DescriviUsoLocazione turning the number into text. I keep the Count on the database side and do not pull the IDs through AsParallel the way the list queries do. Those queries need the rows themselves, while a count needs only one integer back, so there is no reason to bring every link into memory. I apply Distinct to IDAnime before counting, so a duplicate link row for the same anime and location counts that anime once. The question the user asks is "how many anime", not "how many links". I match on the name and not an ID because the checkbox carries only the name, and AggiornaLocazioni already relies on names as the key between boxes and rows.

Take a location "Tokyo" linked to anime 3 and 7. Today, hovering "Tokyo" shows nothing and its context menu shows the two existing entries. Afterwards the tooltip reads "Tokyo", then "Used by 2 anime", then the double-click hint. The menu gains a separator and a greyed "Used by 2 anime" line under "Delete selection". If the user then ticks Tokyo for a third anime and hovers again, the handler runs the query again and shows "Used by 3 anime". A freshly created location with no links shows "Not used by any anime". This is the case that matters most before a delete, so it gets its own wording and not "Used by 0 anime".

The placeholder value of ToolTip is only the bare name. It is never seen in practice, because the opening handler replaces it before display. The handler also runs on every later opening, because ToolTip stays non-null after being replaced. It never shows the first computed text again without asking the database.

A location whose name no longer matches a row still shows a sensible result. That could happen if it were deleted elsewhere before the list reloads. The join finds nothing and the text is "Not used by any anime", with no exception. The casts in the new handlers mirror the ones already in the file: the sender of ToolTipOpening is the CheckBox the handler was attached to, and Opened is attached to the ContextMenu itself. The ContextMenu's Tag is set only by CreaLocazioniContextMenu.

Nothing else changes. Content stays the plain name, so the name matching in AggiornaLocazioni and the filter added by LocationDoubleClick behave as before. The Tag on the checkbox and the existing menu items are untouched. Only LoadIRCServer, LoadLocazioni and AggiornaLocazioni are called from other parts of the program, and their signatures and effects stay the same. No new import is needed: ToolTipEventHandler, ToolTipEventArgs, Separator and ContextMenu are all in System.Windows.Controls, which the file already uses, and Environment is in System.

A test should pin down three things. First, ContaAnimeLocazione returns 0 for an unused location, the number of distinct anime for a used one, and counts a duplicate link only once. Second, DescriviUsoLocazione produces "Not used by any anime", "Used by 1 anime" and "Used by 2 anime" for 0, 1 and 2. Third, after a link row is added, the next tooltip or menu opening reports the new count without LoadLocazioni being called again.

@@ -203,6 +203,10 @@
                 chk.Checked += new RoutedEventHandler(chk_Checked);
                 chk.Unchecked += new RoutedEventHandler(chk_Unchecked);
                 chk.MouseDoubleClick += new MouseButtonEventHandler(LocationDoubleClick);
+                // The name is only a placeholder: ToolTipOpening fires only for a non-null tooltip,
+                // and it replaces the text with a fresh usage count each time it opens.
+                chk.ToolTip = item;
+                chk.ToolTipOpening += new ToolTipEventHandler(LocationToolTipOpening);
                 checks.Add(chk);
             }
             treeLocation.ItemsSource = checks;
@@ -220,10 +224,52 @@
             DeleteItm.Tag = itm;
             DeleteItm.Click += new RoutedEventHandler(cmdDeleteL_Click);
 
+            // Information only: its header is refreshed with the usage count whenever the menu opens.
+            MenuItem UsageItm = new MenuItem();
+            UsageItm.Header = "";
+            UsageItm.IsEnabled = false;
+            UsageItm.Tag = itm;
+
             ContextMenu cntx = new ContextMenu();
             cntx.Items.Add(FilterItm);
             cntx.Items.Add(DeleteItm);
+            cntx.Items.Add(new Separator());
+            cntx.Items.Add(UsageItm);
+            cntx.Tag = UsageItm;
+            cntx.Opened += new RoutedEventHandler(LocationMenuOpened);
             return cntx;
+        }
+
+        private void LocationToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            CheckBox itm = (CheckBox)sender;
+            string nome = (string)itm.Content;
+            itm.ToolTip = nome + Environment.NewLine + DescriviUsoLocazione(nome) + Environment.NewLine + "Double-click to filter by this location";
+        }
+
+        private void LocationMenuOpened(object sender, RoutedEventArgs e)
+        {
+            ContextMenu cntx = (ContextMenu)sender;
+            MenuItem UsageItm = (MenuItem)cntx.Tag;
+            CheckBox itm = (CheckBox)UsageItm.Tag;
+            UsageItm.Header = DescriviUsoLocazione((string)itm.Content);
+        }
+
+        /// <summary>
+        /// Number of distinct anime linked to the location with this name. The count runs in the
+        /// database, so only the number comes back; an unknown name gives 0.
+        /// </summary>
+        int ContaAnimeLocazione(string locazione)
+        {
+            return (from g in App.DB.Locations from r in App.DB.Anime_Locations where g.Locazione == locazione && g.ID == r.IDLocation select r.IDAnime).Distinct().Count();
+        }
+
+        string DescriviUsoLocazione(string locazione)
+        {
+            int count = ContaAnimeLocazione(locazione);
+            if (count == 0)
+                return "Not used by any anime";
+            return "Used by " + count + " anime";
         }
 
         private void LocationDoubleClick(object sender, MouseButtonEventArgs e)
